Searching for new devices on the panel's bus only gives the caller a true or false. To learn what the search turned up, the caller has to read the list before and after, guess how long to wait and compare the two. A failed read also looks like an empty list, so every known device can seem new. The data source should offer one operation that runs the search within a time limit set by the caller, returns only newly appeared devices, finishes early once no more turn up, and distinguishes a search that could not run from one that found nothing. Existing operations keep their results.

The data source has two separate abilities today. GetBusDevices sends a READ_AB_BUS_DEVICES request and turns the reply into a list of Item, and SendSearchDevicesCommand asks the panel to look for devices and returns a bool. Nothing connects them, so the question a person adding a device really has, namely what was just found, is left for the caller to work out.

Working it out from outside is harder than it looks, because GetBusDevices hides failures. Its devices variable starts as an empty list and stays that way until the interpreter has returned, and the comment there says that a failure before that point yields an empty list. For showing a list that is tolerable. As the starting point of a comparison it is wrong, since an empty list caused by a lost reply cannot be told from a bus with nothing on it.

Take a bus that holds devices with Ids "1" and "2", where a search adds "5". With the present methods the caller reads the list, gets true from the search, reads again and compares. If the first read works, the difference is "5". If the first read fails, it is an empty list, and the same comparison announces "1", "2" and "5" as new. With the new operation the first case gives a list holding only "5", and the second gives null before any search command is sent.

So the first thing I need is a read that does not swallow its failure. I move the packet, the exchange and the parsing into a private RequestBusDevices, which lets exceptions through, and GetBusDevices awaits it inside its existing try. The empty starting value stays where it is, so a failure there still ends as an empty list. I prefer this to changing what GetBusDevices returns, because its callers probably rely on always having a list to show.

RequestBusDevices also treats a null reply as a failure and throws. I don't want to depend on what the interpreter makes of null: if it answered with an empty list, the starting point would be wrong in exactly the way I am trying to avoid. For GetBusDevices the throw happens before devices is assigned, so the outcome is the empty list again, which is probably what a null reply leads to now.

SearchNewBusDevices reads the list once, starts the search through SendSearchDevicesCommand and then re-reads at a fixed interval. It returns null when the first read fails or the search command comes back false, and an empty list when the search ran but nothing appeared. An exception would make the difference just as clear, but this class answers failures with return values, as the catch in SendSearchDevicesCommand does with false, and I keep to that. The null has to be documented, and the comment above the method does so.

The harder question is when to stop. Returning at the first new entry would miss the second of two modules wired at the same time, and always using the full time limit would keep someone waiting long after the answer is known. I therefore stop once something has been found and three further reads have added nothing, with the caller's limit as the upper bound. With a two-second interval, if "5" shows up in the second read, the third, fourth and fifth are quiet and the operation ends after roughly ten seconds of waiting plus the exchanges, even if the limit is thirty.

The repeated reads go through GetBusDevices rather than the private read, for two reasons. One lost reply in the middle of a search should not end it, and there an empty list is harmless because it only means nothing new this time. Whatever GetBusDevices leaves out of its list is also left out of the result. An empty read must not count as a quiet one, though: after a device has been found, an empty list most likely means a failed read, so quietReads only grows when current has entries.

Entries are compared by Id, and each added entry goes into known as well, so no device is reported twice across reads. If a found device vanishes from a later read it stays in the result, which I think is right for a question about what turned up. This assumes that an Id appears in the parsed list only once the device is there. If the interpreter also lists empty positions, the comparison would find nothing, and that still has to be checked against a real reply.

The time limit is only tested between reads, so the last wait and exchange can finish after it has passed. With a limit of zero the search is started but no read follows, and the result is an empty list. Whether the panel answers list reads normally while it is searching also has to be checked; if it does not, the interval constant is the place to adjust. The repository constructs this class without arguments, and that keeps working. The interface probably needs the new member before code that holds only the interface can call it.

Tests with a fake socket service should pin down the distinctions that matter. A null first reply must give null and send no search command, a refused search must give null, and a search with an unchanged list must give an empty list once the limit is reached. A device that appears in the second read and another in the third must both be returned, each once. A null reply between two good ones must neither end the search nor count towards settling. For GetBusDevices, a null reply should still give an empty list.

@@ -3,10 +3,14 @@
  * request-reply exchange over the shared socket service. GetBusDevices parses the reply into Item
  * entries and trims two of them for one model. SendSearchDevicesCommand sends a single-byte IP
  * communication command and reads the result from a fixed byte of the reply. Failures come back as
- * an empty or unfiltered list, or as false, not as exceptions.
+ * an empty or unfiltered list, or as false, not as exceptions. SearchNewBusDevices combines the
+ * two: it reads the list, starts a search and re-reads until no more devices turn up, and gives
+ * null when the search could not be run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Domain.Builders;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -22,6 +26,11 @@
         ISocketCommunicationService _socketCommunicationService;
         ICentralService _centralService;
 
+        // Pause before each re-read of the list while a search is running.
+        const int SearchPollIntervalMs = 2000;
+        // Reads without a further new device after which a search counts as finished.
+        const int QuietReadsToSettle = 3;
+
         public OnlineBusDevicesDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -33,12 +42,9 @@
             List<Item> devices = new List<Item>();
             try
             {
-                    Packet packet = PacketBuilder.CreateInfoPacket(CommandTypes.READ_AB_BUS_DEVICES);
-                    byte[] retorno = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
-                    // The reply is parsed by the same interpreter used for wireless device status;
-                    // devices stays empty until it returns, so a failure before this point yields
-                    // an empty list.
-                    devices = InterpreterInformation.ReadStatusWirelessDevicesAmt2018ESmart(retorno);
+                // devices stays empty until the read returns, so a failure before this point
+                // yields an empty list.
+                devices = await RequestBusDevices();
 
                 if (devices.Count <= 0)
                 {
@@ -60,6 +66,18 @@
                 // model, returns the list without the model filter applied.
                 return devices;
             }
+        }
+
+        // One read of the list. Unlike GetBusDevices, it lets a failure out as an exception.
+        private async Task<List<Item>> RequestBusDevices()
+        {
+            Packet packet = PacketBuilder.CreateInfoPacket(CommandTypes.READ_AB_BUS_DEVICES);
+            byte[] retorno = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+            if (retorno == null)
+                throw new InvalidOperationException("No reply to the bus devices request.");
+
+            // The reply is parsed by the same interpreter used for wireless device status.
+            return InterpreterInformation.ReadStatusWirelessDevicesAmt2018ESmart(retorno);
         }
 
         public async Task<bool> SendSearchDevicesCommand()
@@ -94,5 +112,48 @@
                 return false;
             }
         }
+
+        // Returns the devices that appear on the bus after a search is started, an empty list when
+        // none do, and null when the first read or the search command fails. The timeout is checked
+        // between reads, so the last read can end after it.
+        public async Task<List<Item>> SearchNewBusDevices(TimeSpan timeout)
+        {
+            List<Item> known;
+            try
+            {
+                known = await RequestBusDevices();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+
+            if (known == null || !await SendSearchDevicesCommand())
+                return null;
+
+            List<Item> newDevices = new List<Item>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int quietReads = 0;
+            while (elapsed.Elapsed < timeout && quietReads < QuietReadsToSettle)
+            {
+                await Task.Delay(SearchPollIntervalMs);
+                List<Item> current = await GetBusDevices() ?? new List<Item>();
+                List<Item> added = current.Where(e => !known.Any(k => k.Id == e.Id)).ToList();
+
+                if (added.Count > 0)
+                {
+                    known.AddRange(added);
+                    newDevices.AddRange(added);
+                    quietReads = 0;
+                }
+                // A failed read comes back empty and must not count as a quiet one.
+                else if (newDevices.Count > 0 && current.Count > 0)
+                {
+                    quietReads++;
+                }
+            }
+
+            return newDevices;
+        }
     }
 }
